The helpers that drive the game in tests keep restating the same few things. Running something until a condition holds, with a limit on the tries, is written out separately for waiting on frames, playing the opening, running an event script and each axis of the cursor move. The title menu steps and the check that a stage exists are repeated as well. Each of these rules should be stated once, so that a limit or stop condition can be read and changed in one place. Every existing helper must keep its signature, key order, waits, limits and outcome.

The same shape of loop turns up in several helpers. `Until` checks a condition and runs a frame, up to `max` times. `NewGame` checks `OnMap()` and presses Z, up to 300 times. `Script` checks `m.IsEnd`, calls `m.Move()` and runs a frame, up to 600 times. `CursorTo` holds two more, one per axis, each with a limit of 20 presses. That makes five hand-written versions of "do this until that, but not forever".

They are also not written the same way. `Until` tests its condition inside the body and reports the final state, while the others put the negated condition in the loop header and report nothing. `Script` then has to read `m.IsEnd` again to assert on it. None of this is wrong, but a reader has to work out each time whether the condition comes before or after the step, and what happens when the limit runs out.

I want one private function, `Repeat`, that takes the condition, the limit and the step. It checks first, then steps, and after the last step checks once more and returns the answer. That is exactly what `Until` does today, so `Until` becomes a call to it with a step of one frame. Its signature and its default of 1200 stay, because tests call it both directly and with their own limits.

An alternative is to route everything through `Until` itself by hiding the step inside the condition. That goes wrong at the limit: `Until` evaluates its condition once more after the loop, so a condition that also calls `m.Move()` would move the script one extra time. Keeping the condition and the step as separate arguments avoids this, and it reads better too.

For `Script` the sequence stays as it is. Suppose the message ends after three moves. The present loop sees `m.IsEnd` false three times, moves and runs a frame each time, then sees true and leaves, and the assertion passes. With `Repeat` the same three moves and three frames happen, the fourth check returns true, and that value goes straight into `Assert.True`. If the script never ends, both forms make 600 moves and then fail the assertion.

`NewGame` and `CursorTo` gain one small thing: when the limit is used up, the condition is read one final time, where the old header stopped on the counter alone. Both conditions only compare state, as far as these lines go, so the extra read should do nothing. The returned value is ignored there, which matches the present silence. I considered asserting on it, but that would make helpers fail where they now return quietly, and that is a different decision.

The cursor move deserves its own small helper on top, since its two lines differ only in the coordinate read, the target and the pair of arrows. `Steer` takes a way to read the coordinate, the target, and the arrows for going down and up in value. The coordinate has to be passed as a function and not as a number, because it changes after each press and both the stop check and the choice of arrow need the current value.

Take a cursor at (3, 1) sent to (1, 1). Today the first loop finds 3 != 1, and since 3 < 1 is false it presses the left arrow; it does so again at 2, then stops at 1, and the second loop presses nothing. With `Steer`, `at()` gives 3 and then 2, `less` is the left arrow, and the same two presses follow, each with a wait of 6. If the cursor is stuck, both forms give up after 20 presses, which at two held frames plus six is 160 frames. Horizontal movement still finishes before vertical movement starts.

The menu steps in `NewGameFromTitle` follow one pattern: some presses of the down arrow, then Z. The title screen needs one press down and the next screen two. `Choose` takes that number, so the two calls show the only thing that differs between them. It uses the default wait of `Press`, as the present lines do, so the first menu is still Down, Z and the second still Down, Down, Z.

The check `GameStartScript.GStageScript != null` is written both as the end of the wait in `NewGameFromTitle` and as the guard at the front of `OnMap`. I give it a name, `StageUp`, next to the `Stage` property, which dereferences that same object. The guard has to stay first in `OnMap`, since the last part of that expression goes through `Stage` and would hit a null before any stage exists.

All the new members stay private to the class. The tests have some waiting loops of their own built on `Press`, and they could move to a shared helper one day, but that is separate work and nothing here requires it. I also leave the plain counting loop in `Frames` alone: it has no stop condition, so pushing it through `Repeat` would only need a dummy one. The step in `Until` is a lambda around `Host.RunFrame()` and not the bare method name, so it does not depend on what that method returns.

No new cases are strictly needed, because the existing tests already go through these helpers: they start new games, move the cursor and run scripts. What they should hold fixed is that `CursorTo` ends on the requested square, that `NewGame` arrives at the battle map, and that `Script` fails when its text never finishes. One thing to confirm by building is that the cursor coordinates convert to `int` in `Steer`, which is very probably so given that they are compared with `int` arguments today.

@@ -84,6 +84,13 @@
 		Frames(wait);
 	}
 
+	// picks a menu entry: so many presses down from the first one, then Z
+	static void Choose(int down)
+	{
+		for (int i = 0; i < down; i++) Press(KeyCode.DownArrow);
+		Press(KeyCode.Z);
+	}
+
 	public static List<string> Text()
 	{
 		return Program.DrawnText();
@@ -97,12 +104,18 @@
 	// runs frames until the condition holds; false if it never does
 	public static bool Until(Func<bool> cond, int max = 1200)
 	{
+		return Repeat(cond, max, () => Host.RunFrame());
+	}
+
+	// takes the step until the condition holds, at most max times; false if it still does not hold
+	static bool Repeat(Func<bool> done, int max, Action step)
+	{
 		for (int i = 0; i < max; i++)
 		{
-			if (cond()) return true;
-			Host.RunFrame();
-		}
-		return cond();
+			if (done()) return true;
+			step();
+		}
+		return done();
 	}
 
 	// the stage's own data (turn, side to move)
@@ -111,14 +124,17 @@
 		get { return GameStartScript.GStageScript.GetStageData(); }
 	}
 
+	// whether a stage has come up (before that there is no Stage to ask)
+	static bool StageUp
+	{
+		get { return GameStartScript.GStageScript != null; }
+	}
+
 	// title → さいしょから → ゲーム開始: the first chapter's opening, played to the battle map
 	public static void NewGame()
 	{
 		NewGameStage();
-		for (int i = 0; i < 300 && !OnMap(); i++)
-		{
-			Press(KeyCode.Z, 8);
-		}
+		Repeat(OnMap, 300, () => Press(KeyCode.Z, 8));
 	}
 
 	// the same, up to the first chapter's stage coming up (its opening not yet played)
@@ -132,19 +148,16 @@
 	public static void NewGameFromTitle()
 	{
 		Until(() => Shows("さいしょから"));
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Z);
+		Choose(1);
 		Until(() => Shows("ゲーム開始"), 120);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Z);
-		Until(() => GameStartScript.GStageScript != null, 600);
+		Choose(2);
+		Until(() => StageUp, 600);
 	}
 
 	// the player's free cursor on the battle map
 	public static bool OnMap()
 	{
-		return GameStartScript.GStageScript != null && StageScript.EState == E_StageState.E_NORMAL
+		return StageUp && StageScript.EState == E_StageState.E_NORMAL
 			&& StageScript.ENormalState == E_NormalState.E_NORMAL && Stage.m_isPlayerTurn == 1;
 	}
 
@@ -157,19 +170,25 @@
 	public static void Script(string text)
 	{
 		MessageDisp m = new MessageDisp(text + "\n*END", false);
-		for (int i = 0; i < 600 && !m.IsEnd; i++)
+		Xunit.Assert.True(Repeat(() => m.IsEnd, 600, () =>
 		{
 			m.Move();
 			Host.RunFrame();
-		}
-		Xunit.Assert.True(m.IsEnd);
+		}));
 	}
 
 	// moves the map cursor with the arrows to (x,y)
 	public static void CursorTo(int x, int y)
 	{
-		for (int i = 0; i < 20 && CursorScript.CursorMas.m_x != x; i++) Press(CursorScript.CursorMas.m_x < x ? KeyCode.RightArrow : KeyCode.LeftArrow, 6);
-		for (int i = 0; i < 20 && CursorScript.CursorMas.m_y != y; i++) Press(CursorScript.CursorMas.m_y < y ? KeyCode.UpArrow : KeyCode.DownArrow, 6);
+		Steer(() => CursorScript.CursorMas.m_x, x, KeyCode.LeftArrow, KeyCode.RightArrow);
+		Steer(() => CursorScript.CursorMas.m_y, y, KeyCode.DownArrow, KeyCode.UpArrow);
+	}
+
+	// brings one cursor coordinate to the wanted value, in at most 20 presses:
+	// less is the arrow that lowers it, more the one that raises it
+	static void Steer(Func<int> at, int to, KeyCode less, KeyCode more)
+	{
+		Repeat(() => at() == to, 20, () => Press(at() < to ? more : less, 6));
 	}
 
 	// the shop's stock under 他
